Code that wants to act on the agent board's body, rather than compute something from it, has no fitting way to do so. The only exhaustive branch hands back a value from every callback, so a caller that just announces the loading text or moves focus must invent a dummy result in all five cases and then throw it away. Please let callers run one action per state, with the same guarantee that every state is covered and only the matching callback runs. Everything that branches on the body today must keep compiling and behaving as it does.

The agent board's body is one of five states, and the way to branch over all of them is Match. Every callback it takes is a Func that ends in T, and the selected one's result is returned. That suits code that turns a body into a label or a piece of view. It does not suit code whose only purpose is an effect, such as speaking the loading text or putting focus on a message panel.

The cause is in the signature. C# does not accept void as a type argument, so there is no T that means "nothing". A caller with five effects has to pick some T, make each callback end by returning a value of it, and ignore what comes back. The reader then has to work out that the value means nothing, and a callback written as a plain call to a void method does not fit at all.

Stepping around Match with type tests is worse. Loading, Panel and Ready are public records and can be tested with a pattern, but HostFaultBody is private, so a caller cannot name it in one. Such code would have to compare against the shared HostFault value instead, and a chain of tests gives no compiler complaint when a state is forgotten. Losing that check is a poor price for avoiding a dummy return.

So I want a second exhaustive branch beside Match, called Switch, with the same five parameters under the same names and in the same order. The two data-free callbacks are Action, and the other three are Action of Loading, Panel and Ready. Someone who knows Match then has nothing new to learn except that no result comes back, and named arguments read the same in both.

I considered making it an overload of Match that takes actions. Lambdas can convert to both Action and Func, depending on their bodies, so a shared name would put both shapes in front of overload resolution at every call. I would rather not make existing calls depend on how that resolves. A separate name leaves Match and its callers alone, and it tells the reader at the call site that the branch is there for its effect.

I also considered a single non-abstract method that calls Match with five wrapping lambdas, each invoking the action and returning a throwaway value. It is shorter, but it moves the dummy result inside the type and builds wrappers for cases that will not run. Each record already answers Match with one expression, loading(this) or waiting() for instance, so the direct counterpart is one override per record. Declaring the base method abstract also means that a sixth state, should one come, does not compile until it answers both methods.

Take a body built as new AgentBoardBody.Loading("Loading agents"), and a caller that wants to pass the text to a speech method. With Match, the loading callback has to speak loading.Spoken and then return something like 0, the other four must return an int as well, and the call yields a 0 that nobody wants. With Switch, the loading callback receives that same Loading instance, speaks "Loading agents", and the call ends there. The other four callbacks are never invoked and can be empty lambdas.

For AgentBoardBody.HostFault, which the board's chrome code already uses as a body, Match today calls hostFault with no argument and returns its result. Switch on the same value calls the hostFault action, also with no argument, since that state carries no data to hand over. An exception thrown inside the chosen callback reaches the caller directly in both methods, because neither override wraps the invocation in anything.

One trap deserves a warning in the documentation. An async lambda converts to Action without complaint and becomes async void, so Switch would return before the work is done and its failures would not reach the caller. Match already handles that need well, because T can be Task and the caller can await it. I will say so on the declaration rather than add an asynchronous variant nobody needs yet. The header comment also names Match as the way to branch, so it should mention Switch too.

A test should take each of the five states, pass five callbacks that record their own name, and check that exactly one name is recorded and that it is the right one. For Loading, Panel and Ready it should also check that the callback receives the very instance Switch was called on. The swapped case is the mistake to guard against: waiting and hostFault have the same type, Action, so the compiler would accept an override that calls the wrong one. The existing Match signatures and bodies stay as they are, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Models the agent board's body as one of five states: waiting, host fault, loading with a spoken
  * text, a message panel, or a ready board. Callers branch with Match, which calls only the
- * callback for the instance's own case and returns that callback's result.
+ * callback for the instance's own case and returns that callback's result. Switch picks the
+ * callback the same way, for callers that only want to act and have no result to return.
  */
 using Welsabex.Boundary;
 
@@ -25,6 +26,13 @@
             Func<Loading, T> loading,
             Func<Panel, T> panel,
             Func<Ready, T> ready) => loading(this);
+
+        public override void Switch(
+            Action waiting,
+            Action hostFault,
+            Action<Loading> loading,
+            Action<Panel> panel,
+            Action<Ready> ready) => loading(this);
     }
 
     public sealed record Panel(AgentPanelKind Kind, string Title, string Detail) : AgentBoardBody
@@ -35,6 +43,13 @@
             Func<Loading, T> loading,
             Func<Panel, T> panel,
             Func<Ready, T> ready) => panel(this);
+
+        public override void Switch(
+            Action waiting,
+            Action hostFault,
+            Action<Loading> loading,
+            Action<Panel> panel,
+            Action<Ready> ready) => panel(this);
     }
 
     public sealed record Ready(AgentReadyBoard Board) : AgentBoardBody
@@ -45,6 +60,13 @@
             Func<Loading, T> loading,
             Func<Panel, T> panel,
             Func<Ready, T> ready) => ready(this);
+
+        public override void Switch(
+            Action waiting,
+            Action hostFault,
+            Action<Loading> loading,
+            Action<Panel> panel,
+            Action<Ready> ready) => ready(this);
 
         /// <summary>
         /// These shortcuts read straight through the wrapped board, so callers don't have to walk
@@ -63,6 +85,13 @@
             Func<Loading, T> loading,
             Func<Panel, T> panel,
             Func<Ready, T> ready) => waiting();
+
+        public override void Switch(
+            Action waiting,
+            Action hostFault,
+            Action<Loading> loading,
+            Action<Panel> panel,
+            Action<Ready> ready) => waiting();
     }
 
     private sealed record HostFaultBody : AgentBoardBody
@@ -73,6 +102,13 @@
             Func<Loading, T> loading,
             Func<Panel, T> panel,
             Func<Ready, T> ready) => hostFault();
+
+        public override void Switch(
+            Action waiting,
+            Action hostFault,
+            Action<Loading> loading,
+            Action<Panel> panel,
+            Action<Ready> ready) => hostFault();
     }
 
     /// <summary>
@@ -89,4 +125,16 @@
         Func<Loading, T> loading,
         Func<Panel, T> panel,
         Func<Ready, T> ready);
+
+    /// <summary>
+    /// The counterpart of Match for effects: runs only the callback for the instance's own case and
+    /// returns nothing. Asynchronous work belongs in Match with a Task result, because an async
+    /// lambda passed here would run without anyone awaiting it.
+    /// </summary>
+    public abstract void Switch(
+        Action waiting,
+        Action hostFault,
+        Action<Loading> loading,
+        Action<Panel> panel,
+        Action<Ready> ready);
 }
